When random modulation of a lung model parameter is switched off, the parameter stays at whatever value the modulation last produced, not the value the operator set. Let callers ask for the set value to come back when modulation ends. Also let them end modulation for all modulated lung model parameters in one call, with the same choice. Existing calls must behave exactly as today.

SetLungModelRandoms treats an amplitude of 0 as the off switch. That branch clears Randomized and RandomAmplitude and deliberately leaves Value alone, so the last modulated figure is what goes on to UpdateLungModel. Take a parameter with BaseValue "20" that has been modulated with amplitude 5 and currently holds "23.4". Passing 0 leaves it at "23.4", and that number has no meaning to whoever set 20. Passing "20" as baseVal does not help either, because in this branch it only reaches BaseValue and never Value.

Freezing at the current value is still a legitimate choice, since it avoids a jump in the simulated patient, and existing callers may depend on it. So I want an option, not a new default: a trailing optional boolean on SetLungModelRandoms that is false unless given. A call that omits it still ends at "23.4"; a call that passes true ends at "20". Because the reset happens inside the same branch, the restored figure is the one sent on to UpdateLungModel, with no second call needed. Having callers write BaseValue into Value themselves would spread that ordering around the program.

The reset should apply only if the parameter was actually being modulated. Value and BaseValue can probably differ for other reasons, for instance after a reload of stored values, and an off request for an unmodulated parameter should not overwrite such a value. That means remembering Randomized before clearing it. I also want the flag cleared before Value is written: the periodic randomization probably runs separately, and clearing the flag first narrows the window in which it could overwrite the restored value. If baseVal is passed in the same call, BaseValue is already updated by then, so the parameter returns to the new base.

For ending everything at once, I add a method that walks the current model and hands each modulated entry to SetLungModelRandoms with amplitude 0. Going through the existing method keeps one definition of "off" and keeps its module check, so an entry outside "(lung_model)" is left as it is. Here the choice between returning and freezing is a required argument, because a default that matched the other method's would be easy to misread on a call meant to stop everything. The stored seed is not touched, but RandomAmplitude becomes null, and since a null amplitude does nothing, a later reapplication of stored amplitudes will not revive the modulation.

Tests should pin down four things: amplitude 0 without the option keeps "23.4"; with the option it gives "20" and Randomized is false; an unmodulated parameter whose Value differs from BaseValue keeps its Value even with the option; and the stop-all call affects every modulated lung model entry while leaving the others alone. Parameters that UpdateLungModel forwards probably need a local device in place, so a name it does not forward is the easier subject.

@@ -264,11 +264,28 @@
         }
 
         /// <summary>
+        /// Switches randomization off for every lung model parameter that is randomized now. With
+        /// `returnToBase` true each one goes back to its `BaseValue`, otherwise it keeps its last
+        /// modulated value. The amplitudes are cleared, so `ReloadLungModelRandoms` does not
+        /// bring the modulation back.
+        /// </summary>
+        public void StopLungModelRandoms(bool returnToBase)
+        {
+            foreach (var item in _currentLungModel.LungModel)
+            {
+                if (item.Randomized)
+                    SetLungModelRandoms(item.Module, item.Name, 0.0, returnToBase: returnToBase);
+            }
+        }
+
+        /// <summary>
         /// A null amplitude or another module does nothing. An amplitude of 0 switches
-        /// randomization off. Any other amplitude recentres `Value` on `BaseValue` and sets clamped
-        /// bounds. In every handled case the resulting `Value` is sent to `UpdateLungModel`.
-        /// </summary>
-        public void SetLungModelRandoms(string module, string name, double? amplitude, int? seed = null, string baseVal = null)
+        /// randomization off, and `returnToBase` then decides whether a randomized parameter goes
+        /// back to `BaseValue` or keeps its last modulated value. Any other amplitude recentres
+        /// `Value` on `BaseValue` and sets clamped bounds; `returnToBase` has no effect there. In
+        /// every handled case the resulting `Value` is sent to `UpdateLungModel`.
+        /// </summary>
+        public void SetLungModelRandoms(string module, string name, double? amplitude, int? seed = null, string baseVal = null, bool returnToBase = false)
         {
             if (amplitude.HasValue) 
             {
@@ -288,10 +305,14 @@
 
                     if (amplitude == 0.0)
                     {
-                        // `Value` is not reset here, so the last modulated value is what gets
-                        // pushed to the device.
+                        // Unless `returnToBase` is set, `Value` is not reset here, so the last
+                        // modulated value is what gets pushed to the device. A parameter that was
+                        // not randomized keeps its value either way.
+                        bool wasRandomized = item.Randomized;
                         item.Randomized = false;
                         item.RandomAmplitude = null;
+                        if (returnToBase && wasRandomized)
+                            item.Value = item.BaseValue;
                     }
                     else
                     {
